Every property change on a persistent replicated item becomes its own registry write, even when several changes to the same property, or a full save of the same item, are already waiting in the save queue. The worker already pauses so that updates can pile up, but it then writes each one separately, in order. A property that changes quickly therefore produces a burst of registry writes, most of which are overwritten at once. Redundant waiting saves should be merged before writing. The values finally stored, and the behaviour at shutdown, must stay as they are today.

Today the persistence layer works through a FIFO queue of `PersisentReplicationSaveRequest` objects. Property-change events queue a single-property request that carries the value from the event. Item additions and `StoreAllPersistantValues` queue whole-item requests. A thread-pool callback, `ProccessPersisentSaveRequestQueueMessage`, takes `SavingLock`, sleeps 250 ms "to let further updates queue up", and then dequeues and runs every request one after another. It sleeps 5 ms after each request. Each single-property request opens the property key with `CreateSubKey`, writes a binary value and closes the key. Each whole-item request repeats this for every persistent property of the item.

The pause before the batch shows what the code intends: it wants to gather work. The loop, however, never uses the fact that it has gathered it. If one property of one item is set three times within the window, the queue holds three single-property requests for the same item and property. The worker writes the first value, then the second, then the third. Only the last write lasts. Suppose a daemon calls `StoreAllPersistantValues` while properties are also changing. Each item then gets a whole-item request that rewrites every persistent property, and the single-property requests for the same item repeat that work. The redundant writes cost a registry round trip and a 5 ms sleep each, and the worker holds `SavingLock` the whole time.

The fix belongs in the worker, just before requests are dequeued. Merging at enqueue time in `QueuePersisentSaveRequest` is the other place the code suggests. That method runs on whatever thread raised the property event, and it would have to scan the queue under its lock on every update. It also cannot know about requests that will arrive during the pause. The worker already owns the batch, so I merge there. I rebuild the queue under `lock (SaveRequestQueue)` so that enqueuers only wait for the short time the rebuild takes.

The merge rules follow from what each request writes. Two single-property requests for the same item and property write the same registry value, and the newer event value is the one that should last. So only the newest is kept, at its own position. Two whole-item requests for the same item are fully redundant, so I keep the newest. A single-property request for an item that also has a whole-item request waiting can be dropped, whichever one is older. `SavePersisentProperties` reads each persistent property with `GetPropertyValue` when it runs, not when it was queued. Its value is therefore at least as new as the value in any queued event. If the property changes again after that, a fresh event is queued anyway. The whole-item path also goes through `SavePersistentProperty` for each property, so the linked-item saving and the reference check still happen for the current value.

Whole-set requests, `SaveAllPersisentObjects`, are never touched. The worker logs them as unhandled and discards them today, and merging them away would hide that warning. Requests without a usable item are also left alone. That covers a null `BaseItem`, for example after `Dispose`, and an item whose `Guid` is `Guid.Empty`. A single-property request with no `PropertyUpdate` or no identifier is left alone too. These requests keep their current behaviour, including the exceptions and log lines they produce further down. I put that test on the request class as `CanBeMerged`, next to a small `ItemGuid` accessor, so the merging code does not have to repeat the conditions.

Items are identified by `Guid` rather than by reference. The registry path is built from the item Guid, so two requests with the same Guid write the same key whichever object instance raised them. That is exactly the sense of "same target" that matters here. Properties are keyed by `PropertyUpdate.PropertyIdentifier` in a dictionary of `object`. The identifier is probably a boxed enum: the whole-item path builds its event args from the `Enum` keys of `PropertyListCopy`. Its `Equals` compares both the enum type and the value, so two different enums with the same numeric value do not collide.

The algorithm takes a snapshot with `ToArray`. A first forward pass records the index of the newest whole-item request per Guid. A backward pass, from newest to oldest, then decides which requests to keep. A whole-item request is kept only if it is the recorded newest one. A single-property request is dropped if its item has any whole-item request, or if a newer request for the same property was already seen. The queue is then cleared and refilled in the original order with the kept requests. Each dropped request is disposed, so a merged request does not keep its item or arguments alive, which matches the disposal that rejected and processed requests already get.

The order of what remains is the original queue order, with the duplicates removed. Across different items the order hardly matters. The reference check in `IsThisItemReferenced` reads live item state and not the registry, so keeping each survivor at its own relative position is the least surprising choice.

In the worker, I keep the existing "Proccessing {0} Registry update requests" line with its text unchanged. It still reports the raw queue length, because it is logged before merging. When anything was merged, a second informational line reports how many requests were merged and how many are left. Merging happens once per batch. A counter tracks how many requests of the merged batch are still to be dequeued. When it reaches zero and requests that arrived during writing are waiting, they are merged as a batch of their own before the first of them is dequeued. Without that, a long batch would write the late arrivals one by one again.

The merge function reports the number it removed through an out parameter. It counts this from its own snapshot under the queue lock. Computing the difference outside the lock could go wrong when new requests arrive between the two reads.

Shutdown behaviour stays the same. The Started/Stopping check still runs before each dequeue and breaks out of the loop, leaving what has not been dequeued in the queue, now in merged form. `Unload` still discards and disposes whatever is left. The existing race, where `Unload` empties or nulls the queue while a pass runs, is unchanged. At worst it makes `Dequeue` throw into the catch that already logs it. If the merge returns zero because the queue was emptied from outside, the dequeue that follows fails in that same way.

Two examples show the effect. Say the queue holds three single-property requests for item G and property P with values 1, 2 and 3, in that order. Today the worker makes three registry writes, sleeps 15 ms in total, and leaves 3 stored. With merging, it keeps only the third request, makes one write, sleeps 5 ms, and still leaves 3 stored. It logs that 2 requests were merged and 1 is left. Now say the queue holds S(A,X), W(A), S(B,Y), W(B), S(B,Y), where S is a single-property request and W a whole-item request. Today that is two full item saves plus three single writes. After merging only W(A) and W(B) remain, in that order, and the three single writes are gone because both items are rewritten in full from their current values.

A few comments become inaccurate or incomplete and need updating. These are the class summary of the request, the pause comment in the worker, the comment on the whole-item requests queued by `StoreAllPersistantValues`, and the comments in `QueuePersisentSaveRequest` and `SavePersisentProperties`. The latter two should explain why duplicates are accepted at enqueue time and why reading current values makes dropping single saves safe. Callers notice no change. `StoreAllPersistantValues`, `Load`, `Unload`, `SetRegistryKey` and `RemovePersistantSettings` keep their signatures and results. The registry layout and value format are unchanged.

A test should fill the queue without starting the worker and then check what survives a merge. Repeated updates of one property should leave only the newest, with its value. A whole-item request should swallow single-property requests for the same item, whether they come before or after it, but not those for other items. Of several whole-item requests only the last should be kept. Whole-set requests and requests with an empty Guid should pass through in place. Every dropped request should be disposed, and the kept requests should keep their relative order.

@@ -12,6 +12,8 @@
   /// <summary>
   /// One queued unit of background work. The constructor used fixes the kind: BaseItem is null only
   /// for the whole-set kind, and PropertyUpdate is set only for the single-property kind.
+  /// Requests that name one item (and, for the single-property kind, one property) can be merged
+  /// with newer requests for the same target before the worker writes them; see CanBeMerged.
   /// </summary>
   internal class PersisentReplicationSaveRequest: IDisposable
   {
@@ -77,6 +79,54 @@
     public PropertyUpdateEventArgs PropertyUpdate
     {
       get{return _propertyUpdate;}
+    }
+
+    /// <summary>
+    /// Guid of the item the request writes under, or Guid.Empty when there is no item
+    /// </summary>
+    public Guid ItemGuid
+    {
+      get
+      {
+        if (_baseItem == null)
+        {
+          return Guid.Empty;
+        }
+
+        return _baseItem.Guid;
+      }
+    }
+
+    /// <summary>
+    /// True when the request names one item, and for the single-property kind one property, so a
+    /// newer request for the same target can stand in for it. Whole-set requests, disposed
+    /// requests and requests without a usable item Guid are never merged.
+    /// </summary>
+    public bool CanBeMerged
+    {
+      get
+      {
+        if (ItemGuid == Guid.Empty)
+        {
+          return false;
+        }
+
+        switch (_request)
+        {
+          case PersisentReplicationSaveRequestType.SaveAllProperties:
+            {
+              return true;
+            }//end case
+          case PersisentReplicationSaveRequestType.SaveSingleProperty:
+            {
+              return (_propertyUpdate != null) && (_propertyUpdate.PropertyIdentifier != null);
+            }//end case
+          default:
+            {
+              return false;
+            }//end case
+        }//end switch
+      }
     }
 
   }
@@ -242,7 +292,8 @@
         foreach (KeyValuePair<Guid, ReplicationBase> kvp in ReplicationManager.ReplicatedItemsCopy)
         {
           // One whole-item request is queued per item. Each is still subject to the manager-state
-          // check at queue time.
+          // check at queue time. The worker merges waiting single-property requests for the same
+          // item into it, since the whole-item save writes the current values.
           QueuePersisentSaveRequest(new PersisentReplicationSaveRequest(kvp.Value));
         }//end foreach
       }
@@ -383,6 +434,8 @@
           SaveRequestQueue.Enqueue(args);
         }
 
+        // Duplicates are accepted here on purpose: the worker merges redundant requests for the
+        // same target in one step before writing, instead of scanning the queue on every update.
         // The event is set only after the enqueue, so the woken worker always finds the item.
         ProccessingRequiredEvent.Set();
 
@@ -394,6 +447,107 @@
 
       }//end Catch
     }//end static void QueuePersistentSaveRequest
+
+    /// <summary>
+    /// Merges redundant save requests that are waiting in the queue. Only the newest single-property
+    /// request per item and property, and only the newest whole-item request per item, are kept,
+    /// each at its own place in the queue. A single-property request for an item that also has a
+    /// whole-item request waiting is dropped, because the whole-item save writes the value the
+    /// property holds when it runs. Requests that cannot be merged stay where they are. Dropped
+    /// requests are disposed.
+    /// </summary>
+    /// <param name="mergedCount">Number of requests dropped from the queue</param>
+    /// <returns>Number of requests left in the queue</returns>
+    static int CoalesceSaveRequestQueue ( out int mergedCount )
+    {
+      mergedCount = 0;
+
+      lock (SaveRequestQueue)
+      {
+        if (SaveRequestQueue.Count < 2)
+        {
+          return SaveRequestQueue.Count;
+        }
+
+        PersisentReplicationSaveRequest[] pending = SaveRequestQueue.ToArray();
+        bool[] keep = new bool[pending.Length];
+
+        // Items with a whole-item request waiting, mapped to the position of the newest one
+        Dictionary<Guid, int> newestWholeItemSave = new Dictionary<Guid, int>();
+
+        // Properties already covered by a newer single-property request, per item
+        Dictionary<Guid, Dictionary<object, bool>> newerPropertySaves = new Dictionary<Guid, Dictionary<object, bool>>();
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+          if (pending[i].CanBeMerged && (pending[i].Request == PersisentReplicationSaveRequestType.SaveAllProperties))
+          {
+            newestWholeItemSave[pending[i].ItemGuid] = i;
+          }
+        }//end for
+
+        // Walked from the newest request back to the oldest so the newest of each property wins
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+          PersisentReplicationSaveRequest request = pending[i];
+          keep[i] = true;
+
+          if (request.CanBeMerged == false)
+          {
+            continue;
+          }
+
+          Guid itemGuid = request.ItemGuid;
+
+          if (request.Request == PersisentReplicationSaveRequestType.SaveAllProperties)
+          {
+            keep[i] = (newestWholeItemSave[itemGuid] == i);
+            continue;
+          }
+
+          // Single-property request from here on
+          if (newestWholeItemSave.ContainsKey(itemGuid))
+          {
+            keep[i] = false;
+            continue;
+          }
+
+          Dictionary<object, bool> coveredProperties = null;
+          if (newerPropertySaves.TryGetValue(itemGuid, out coveredProperties) == false)
+          {
+            coveredProperties = new Dictionary<object, bool>();
+            newerPropertySaves.Add(itemGuid, coveredProperties);
+          }
+
+          object propertyIdentifier = request.PropertyUpdate.PropertyIdentifier;
+          if (coveredProperties.ContainsKey(propertyIdentifier))
+          {
+            keep[i] = false;
+          }
+          else
+          {
+            coveredProperties.Add(propertyIdentifier, true);
+          }
+        }//end for
+
+        // Refilled in the original order so the kept requests keep their relative positions
+        SaveRequestQueue.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+          if (keep[i])
+          {
+            SaveRequestQueue.Enqueue(pending[i]);
+          }
+          else
+          {
+            pending[i].Dispose();
+            mergedCount++;
+          }
+        }//end for
+
+        return SaveRequestQueue.Count;
+      }
+    }//end static int CoalesceSaveRequestQueue
 
     /// <summary>
     /// Static Thread Pool member for saving data
@@ -410,11 +564,14 @@
         {
           if (SaveRequestQueue.Count > 0)
           {
-            // The pause lets further updates queue up, and the loop below handles them in the same
-            // pass.
+            // The pause lets further updates queue up. Redundant requests among them are merged
+            // before writing, and the loop below handles the rest in the same pass.
             Thread.Sleep(250);
 
             Logging.Add(string.Format("PersisentReplication: Proccessing {0} Registry update requests", SaveRequestQueue.Count), MessageLevel.Informational);
+
+            // Requests of the current merged batch that have not been dequeued yet
+            int requestsLeftInBatch = 0;
 
             while(SaveRequestQueue.Count > 0)
             {
@@ -427,10 +584,25 @@
                 break;
               }
 
+              // Merging runs at the start of each batch. Requests that arrived while the previous
+              // batch was written are merged as a batch of their own before the first is dequeued.
+              if (requestsLeftInBatch <= 0)
+              {
+                int mergedCount = 0;
+                requestsLeftInBatch = CoalesceSaveRequestQueue(out mergedCount);
+
+                if (mergedCount > 0)
+                {
+                  Logging.Add(string.Format("PersisentReplication: Merged {0} redundant Registry update requests, {1} left", mergedCount, requestsLeftInBatch), MessageLevel.Informational);
+                }
+              }
+
               lock (SaveRequestQueue)
               {
                 request = SaveRequestQueue.Dequeue();
               }
+
+              requestsLeftInBatch--;
 
               switch (request.Request)
               {
@@ -894,7 +1066,8 @@
         if (kvp.Value.IsPersistent)
         {
           // Each persistent property is saved with its current value through the single-property
-          // path.
+          // path. Reading the current value here, rather than a queued one, is what lets the worker
+          // drop waiting single-property requests for this item.
           object value = baseItem.GetPropertyValue(kvp.Key);
           SavePersistentProperty(baseItem, new PropertyUpdateEventArgs(kvp.Key, value));
         }//end if
